When an update fails after the download has started, the update window never recovers. The progress bar and the downloading text stay on screen, the Aktualizuj button stays disabled and the window keeps its enlarged height, so the only way to try again is to close it. A failure while starting the update is only logged, and some unsuccessful endings say nothing at all. Whenever the updater reports an end that does not exit the program, the window should return to a usable state, say that the update did not succeed and allow another clean attempt. An error behind an interrupted update should reach the event log.

The window has one way into the "downloading" look and several ways out, and they do not match. Clicking Aktualizuj calls pokazUkryjKontrolkiZaawansowaniaPobierania(true) and adds progressBar.Height * 2 to the height. The two catch blocks in btn_OK_Click undo both steps. The completion handler undoes neither, yet that is where errors arriving after the start are delivered, as the comment beside AktualizujProgram says.

Three endings in aktualizator_OnAktualizacjaZakonczona leave the window stuck. An ordinary error is wrapped with the download URL and handed to Application.OnThreadException, and the controls are not touched. A cancelled run whose UserState is not the path of an existing .cmd file does nothing at all, and its e.Error is dropped. A run without an error whose UserState is anything but the boolean true also does nothing. In all three the button remains disabled, because only pokazUkryjKontrolkiZaawansowaniaPobierania(false) enables it again.

Take the numbers from the code's own comment: a progress bar 16 high makes the window grow by 32. If the window is 300 high, a click makes it 332. If the connection then breaks at 40 percent and the handler receives an error with Cancelled false, today the window stays at 332 with the bar at 40 and the button disabled. With the new code it goes back to 300, the bar and its labels are hidden, a red message is shown and the button is enabled with the text "Ponów".

A second example is a completion with Error null and UserState false. The present condition is false, so the method returns and the user keeps looking at a download that has already ended. The new else branch reports that the update was not completed and makes the button available. With UserState true nothing changes: Application.Exit() is called exactly as before.

The smallest repair would be to copy the two restoring lines into each of the three endings. I decide against it, because scattered pairs of calls are what let the completion handler fall out of step in the first place. Instead the window gets an explicit state with three values, Oczekuje, Trwa and Nieudana, and one method, ustawStan, that derives the visibility, the button and the extra height from it. Every unsuccessful ending goes through pokazNiepowodzenie, which writes the message and then sets Nieudana.

The height needs more care than it did. The catch blocks run inside the click itself, so nobody can touch the window between the addition and the subtraction. A completion event may come minutes later. I therefore remember how much was really added in wysokoscDodanaNaPostep and adjust by the difference, which also makes repeated calls harmless.

There is one further trap. If the user minimizes the window during the download, Height no longer describes the normal size, and subtracting from it could damage the size that gets restored. In that case I leave the height and the remembered value alone. The window then comes back 32 taller than needed, and the next attempt sees that the space is already there and adds nothing. That is a cosmetic leftover which cannot accumulate.

A retry also raises the question of the updater object. Today a single Aktualizator is built in the constructor and serves every click. After a run that has ended in an error I do not want to assume that it can start again, since it may hold a finished download or a half-prepared folder; that would have to be checked in its own code. Building a new one for each repeated attempt avoids the question. The arguments are the same as now: Application.ExecutablePath, the URL property and "fd2".

Creation and release therefore move into utworzAktualizator and zwolnijAktualizator. The release keeps the order found in ZwolnijZasoby: unhook both events, dispose, set to null. I do not dispose the old updater inside its own completion event, because it is probably still executing code around the call that raises it. The replacement waits until the user clicks again. If creating the new one throws, the field stays null, the error lands in the first catch block, and a further click tries once more.

A fresh attempt should also look fresh. The percentage and the status text belong to the previous run, so przygotujPonownaProbe sets them to 0 and to an empty string. I do this only for repeated attempts. The first click therefore builds nothing new and shows the progress controls exactly as it does today.

For an ordinary error I restore the window before calling Application.OnThreadException. That handler probably shows a window of its own, and the user should not see a running download behind it. The wrapped exception with the URL stays as it is. In the interrupted case no such handler is called, so there I write e.Error to the event log with the same DodajBlad call that the click handler already uses.

The two synchronous failures keep their log entries, and the failure to prepare the folder keeps its message box. Both now also leave the message in the window. This matters most for AktualizujProgram, where the present comment openly says that no message is shown: the controls jump back and the user has no idea why. I keep exception messages out of the label, because the text is written with markup tags and a stray angle bracket could spoil it. The new Polish sentences go through t() like the rest; translations for other languages probably have to be added separately.

Nothing changes for whoever opens the window. The main window creates it with the program information and calls Show(this), so it is non-modal and may stay open for as long as the user likes, which is one more reason for it to recover by itself. One case I leave alone is an exception thrown by Wspolne.UruchomPlikCMD. It propagates as it does now, since it is a failure to launch the script and not an ending reported by the updater.

A test should raise the completion event with each combination: an error alone, an error with Cancelled and a missing path, no error with UserState false, and no error with true. The first three should end with the button enabled, the progress controls hidden, the message visible and the original height; the last should only request the exit. Two failures in a row should leave the height unchanged, and the second click should use a different updater whose predecessor no longer reaches the handlers. A failure while minimized, followed by a restore and a retry, should show the extra 32 only once.

@@ -5,8 +5,9 @@
  * the updater's progress and completion events. Aktualizuj prepares the folder and starts the
  * update, and progress events feed the progress bar and the status label through the interface
  * properties. The completion handler runs a returned .cmd script, exits the application, or
- * reports the error. When the script is missing, a button writes it from resources and then exits
- * the application.
+ * reports the error. An attempt that ends without exiting puts the window back into a usable
+ * state with the failure shown, and the next click starts a fresh attempt with a new updater.
+ * When the script is missing, a button writes it from resources and then exits the application.
  */
 using DevExpress.Utils;
 using BeltaNix.FinanseDomowe2.Properties;
@@ -32,10 +33,38 @@
         /// </summary>
         private OknoAktualizacjiPrezenter prezenter;
         /// <summary>
-        /// Raises the progress and completion events handled below. ZwolnijZasoby unhooks those
-        /// events before disposing it.
+        /// Raises the progress and completion events handled below. Every repeated attempt gets a
+        /// new instance. zwolnijAktualizator unhooks the events before disposing it.
         /// </summary>
         private Aktualizator aktualizator;
+
+        /// <summary>
+        /// Stages of an update attempt, as shown by this window.
+        /// </summary>
+        private enum StanAktualizacji
+        {
+            /// <summary>
+            /// No attempt has been started yet.
+            /// </summary>
+            Oczekuje,
+            /// <summary>
+            /// The updater is working and the progress controls are shown.
+            /// </summary>
+            Trwa,
+            /// <summary>
+            /// The last attempt ended without exiting the application. The user may try again.
+            /// </summary>
+            Nieudana
+        }
+
+        /// <summary>
+        /// Changed only by ustawStan, which keeps the controls in step with it.
+        /// </summary>
+        private StanAktualizacji stanAktualizacji = StanAktualizacji.Oczekuje;
+        /// <summary>
+        /// Height currently added to the window for the progress controls, 0 when there is none.
+        /// </summary>
+        private int wysokoscDodanaNaPostep;
         private readonly MojProgram _informacjeOAktualizowanymProgramie;
 
         public FormDostepnaJestNowaWersja(MojProgram informacjeOAktualizowanymProgramie)
@@ -51,12 +80,34 @@
             ustawKontrolki();
             prezenter = new OknoAktualizacjiPrezenter(this, this, informacjeOAktualizowanymProgramie);
 
-            // Receives the URL string held by the property at this moment, so the URL must be set
-            // before this line. A later change to the property is not seen by the updater, though
-            // the error message at completion reads the property again.
+            // The download URL must be set before this line.
+            utworzAktualizator();
+        }
+
+        /// <summary>
+        /// Replaces the updater with a new one. It receives the URL string held by the property at
+        /// this moment. A later change to the property is not seen by the updater, though the error
+        /// message at completion reads the property again.
+        /// </summary>
+        private void utworzAktualizator()
+        {
+            zwolnijAktualizator();
+
             aktualizator = new Aktualizator(Application.ExecutablePath, URLDoPlikuZIPDoSciagniecia, "fd2");
             aktualizator.OnDownloadProgressChanged += aktualizator_OnDownloadProgressChanged;
             aktualizator.OnAktualizacjaZakonczona += aktualizator_OnAktualizacjaZakonczona;
+        }
+
+        private void zwolnijAktualizator()
+        {
+            if (aktualizator != null)
+            {
+                aktualizator.OnDownloadProgressChanged -= aktualizator_OnDownloadProgressChanged;
+                aktualizator.OnAktualizacjaZakonczona -= aktualizator_OnAktualizacjaZakonczona;
+
+                aktualizator.Dispose();
+                aktualizator = null;
+            }
         }
 
         /// <summary>
@@ -92,8 +143,8 @@
             if (e.Error != null)
             {
                 // Only reached when an error is also set. UserState is then read as the path of a
-                // .cmd file, and the program exits only if that file exists. Otherwise nothing
-                // happens and the window stays open.
+                // .cmd file, and the program exits only if that file exists. Otherwise the error is
+                // logged and the window offers another attempt.
                 if (e.Cancelled)
                 {
                     string sciezkaDoPlikuCMD = e.UserState as string;
@@ -103,9 +154,16 @@
                         Application.Exit();
                         return;
                     }
+
+                    pokazNiepowodzenie(t("Aktualizacja została przerwana."));
+                    Program.Ustawienia.DziennikZdarzen.DodajBlad(t("Aktualizacja została przerwana."), e.Error);
                 }
                 else
                 {
+                    // The window is restored first, because the handler called below may show a
+                    // window of its own.
+                    pokazNiepowodzenie(t("Wystąpił błąd podczas pobierania lub instalacji."));
+
                     // The update error is wrapped with the download URL so the log or crash report
                     // shows which address failed. It is handed to the program's handler: this event comes
                     // through the synchronization context, where Mono drops an exception thrown.
@@ -115,10 +173,14 @@
             else
             {
                 // On success the application exits only when UserState is the boolean true. Any
-                // other value leaves the window open.
+                // other value leaves the window open and offers another attempt.
                 if ((e.UserState is bool && ((bool)e.UserState) == true))
                 {
                     Application.Exit();
+                }
+                else
+                {
+                    pokazNiepowodzenie(t("Aktualizacja nie została dokończona."));
                 }
             }
         }
@@ -209,34 +271,84 @@
         }
 
         /// <summary>
-        /// Also disables Aktualizuj while the progress controls are shown, so a second click cannot
-        /// start another update.
-        /// </summary>
-        private void pokazUkryjKontrolkiZaawansowaniaPobierania(bool pokaz)
-        {
-            progressBar.Visible = pokaz;
-            labelControl3.Visible = pokaz;
-            statusLabelControl.Visible = pokaz;
-            btn_OK.Enabled = !pokaz;
+        /// The only place that switches the window between the stages of an attempt. Aktualizuj is
+        /// disabled while the progress controls are shown, so a second click cannot start another
+        /// update. After a failure the same button offers another attempt.
+        /// </summary>
+        private void ustawStan(StanAktualizacji nowyStan)
+        {
+            bool trwa = nowyStan == StanAktualizacji.Trwa;
+            bool nieudana = nowyStan == StanAktualizacji.Nieudana;
+
+            progressBar.Visible = trwa;
+            labelControl3.Visible = trwa;
+            statusLabelControl.Visible = trwa;
+            labelControl2.Visible = nieudana;
+            btn_OK.Enabled = !trwa;
+            btn_OK.Text = nieudana ? t("Ponów") : t("Aktualizuj");
+
+            ustawMiejsceNaPostep(trwa);
+            stanAktualizacji = nowyStan;
+        }
+
+        /// <summary>
+        /// Makes or takes back the room for the progress bar. With its designer height of 16, the
+        /// window grows by 32. The added height is remembered, so repeated calls do not add up.
+        /// </summary>
+        private void ustawMiejsceNaPostep(bool potrzebne)
+        {
+            // The height of a minimized or maximized window is not its normal height. The
+            // remembered value stays as it is, so a later call makes up the difference.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            int potrzebnaWysokosc = potrzebne ? progressBar.Height * 2 : 0;
+            Height += potrzebnaWysokosc - wysokoscDodanaNaPostep;
+            wysokoscDodanaNaPostep = potrzebnaWysokosc;
+        }
+
+        /// <summary>
+        /// Ends the current attempt as failed and shows the given, already translated, description.
+        /// The label interprets HTML tags, so no exception message should be passed here.
+        /// </summary>
+        private void pokazNiepowodzenie(string opis)
+        {
+            labelControl2.Text = $"<b><color=red>{t("Nie można dokonać aktualizacji aplikacji.")}<br>" +
+                $"{opis}</color></b>" +
+                $"<br>{t("Aby spróbować jeszcze raz, kliknij w przycisk 'Ponów'.")}";
+            ustawStan(StanAktualizacji.Nieudana);
+        }
+
+        /// <summary>
+        /// Clears what the failed attempt left behind: its updater, percentage and status text.
+        /// </summary>
+        private void przygotujPonownaProbe()
+        {
+            utworzAktualizator();
+            ProcentWykonania = 0;
+            NazwaStanu = string.Empty;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            pokazUkryjKontrolkiZaawansowaniaPobierania(true);
-            // Makes room for the progress bar. With its designer height of 16, the window grows by
-            // 32, and each failure path below subtracts the same amount.
-            Height += progressBar.Height * 2;
+            bool ponownaProba = stanAktualizacji == StanAktualizacji.Nieudana;
+            ustawStan(StanAktualizacji.Trwa);
 
             try
             {
                 // A failure here is treated as a permissions problem. It is logged, and the user
                 // is told to restart as administrator.
+                if (ponownaProba)
+                {
+                    przygotujPonownaProbe();
+                }
                 aktualizator.PrzygotujFolder();
             }
             catch (Exception ex)
             {
-                pokazUkryjKontrolkiZaawansowaniaPobierania(false);
-                Height -= progressBar.Height * 2;
+                pokazNiepowodzenie(t("Nie udało się przygotować folderu aktualizacji."));
                 Program.Ustawienia.DziennikZdarzen.DodajBlad(t("Nie można pobrać aktualizacji."), ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(t("Dostępna jest nowa wersja programu jednak nie można jej zainstalować. Uruchom ponownie program Finanse domowe 2 jako administrator."),
                     t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -244,15 +356,13 @@
             }
             try
             {
-                // A failure when starting the update is logged and the UI is restored, but no
-                // message is shown. Errors that arrive later come through the completion event
-                // instead.
+                // A failure when starting the update is logged and shown in the window. Errors that
+                // arrive later come through the completion event instead.
                 aktualizator.AktualizujProgram();
             }
             catch (Exception ex)
             {
-                pokazUkryjKontrolkiZaawansowaniaPobierania(false);
-                Height -= progressBar.Height * 2;
+                pokazNiepowodzenie(t("Nie udało się rozpocząć aktualizacji."));
                 Program.Ustawienia.DziennikZdarzen.DodajBlad(t("Nie można pobrać aktualizacji."), ex);
             }
         }
@@ -274,14 +384,7 @@
                 prezenter = null;
             }
 
-            if (aktualizator != null)
-            {
-                aktualizator.OnDownloadProgressChanged -= aktualizator_OnDownloadProgressChanged;
-                aktualizator.OnAktualizacjaZakonczona -= aktualizator_OnAktualizacjaZakonczona;
-
-                aktualizator.Dispose();
-                aktualizator = null;
-            }
+            zwolnijAktualizator();
 
             base.ZwolnijZasoby();
         }
